A workflow node analysis configuration search asks the database for whatever page size the search criteria carry, however large. Code that sets up such a search should be able to state the largest page it will accept, so that one oversized request cannot pull back a huge result in one go. Searches that state no maximum, or give no page size, must behave as they do today.

The command takes its paging from two values on the search identity, and `domainObject.PageSize` goes into the `pageSize` parameter exactly as it arrives. Nothing between the caller and the stored procedure can say that a page is too big. An identity with a page size of 50 sends 50, and one with 100000 sends 100000. Any bound has to be applied by whoever fills the identity, and it is easy to miss there.

The limit belongs to the code that sets up the search, not to the criteria, so I take it as a constructor argument. Putting it on the identity would mix a rule about the search with the user's input, and a fixed constant here would change results for callers who rightly ask for large pages today. The repository creates this class with no arguments, so I have to write out the parameterless constructor next to the new one. That path leaves the limit unset and sends the same value as now.

With a limit of 200, a page size of 50 still goes out as 50, 200 goes out as 200, and 100000 goes out as 200. Without a limit, 100000 still goes out as 100000. I lower the value instead of throwing, because an oversized page is still a usable search and `RCount` tells the caller how many rows exist in total. A limit below 1 makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException`.

A missing page size needs a deliberate choice. I copy the value into an `int?` and compare it with the limit; a comparison with null on either side is false, so a null page size stays null and an unset limit changes nothing. Replacing null with the limit would be stricter, but it would mean guessing what the procedure does with a page size and possibly no current page. The limit therefore covers only sizes that are stated, and the constructor comment says so. Zero and negative sizes also go through as they do now.

The current page is not adjusted. Page 3 at a requested size of 500 becomes page 3 at size 200, which is a different slice of rows, though walking the pages in order should still reach everything. A caller that sets a limit must work out its page count from the size actually used, so that belongs in the comment as well. Tests should pin down the `pageSize` value on the command for sizes below, at and above the limit, for a null size if the identity allows one, and for the parameterless constructor with a large size. One more should check that 0 is refused as a limit.

@@ -12,6 +12,31 @@
     /// </summary>
     internal sealed class GetWorkflowNodeAnalysisConfigurationSearchSelectionFactory : ISelectionFactory<GetWorkflowNodeAnalysisConfigurationSearchIdentity>,IDbToBusinessEntityNameMapper
     {
+        // Null means that the requested page size is not limited.
+        private readonly int? maxPageSize;
+
+        /// <summary>
+        /// Creates a factory that passes on the requested page size without a limit.
+        /// </summary>
+        public GetWorkflowNodeAnalysisConfigurationSearchSelectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that lowers any larger requested page size to the given maximum.
+        /// A search without a page size is not limited. Callers that work out a page count
+        /// must use the lowered size.
+        /// </summary>
+        /// <param name="maxPageSize">The largest page size to ask the database for; at least 1.</param>
+        public GetWorkflowNodeAnalysisConfigurationSearchSelectionFactory(int maxPageSize)
+        {
+            if (maxPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPageSize");
+            }
+            this.maxPageSize = maxPageSize;
+        }
+
         /// <summary>
         /// Constructs the specific form of the SQL select statement.
         /// </summary>
@@ -34,7 +59,14 @@
 			// Paging is carried by currentPage and pageSize, and the total row count comes back
 			// per row as RCount for GetWorkflowNodeAnalysisConfigurationSearchFactory to read.
 			db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+			// The comparison is false when either side is null, so a missing page size stays null
+			// and an unset maximum changes nothing.
+			int? pageSize = domainObject.PageSize;
+			if (pageSize > maxPageSize)
+			{
+				pageSize = maxPageSize;
+			}
+			db.AddInParameter(dbCommand, "pageSize", DbType.Int32, pageSize);
 			db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
             return dbCommand;
         }
